The wait for a startup request runs against one fixed total time. A session that is still delivering packets is given up on at the same moment as one that has gone silent, so callers must either pick a timeout long enough for the slowest healthy start or see it reported as timed out. Callers should be able to choose, per controller, that the timeout measures silence instead: the request times out only once no packet has arrived for that long. This must be off unless asked for, with existing timeouts, including zero and -1, behaving exactly as they do now.

The wait in Start is a single call, finishedEvent.Wait(GetTimeoutMs()), and its negated result becomes timedOut. The clock starts when that call is entered and nothing that happens on the session afterwards can move it. Meanwhile HandleRequest and HandleSessionPacket pass arriving packets to OnRequestObserved and OnSessionObserved, so the controller already learns that the other side is alive. It just never uses that knowledge for the deadline.

Take a timeout of 5000, packets at 3000 and 6000 milliseconds into the wait, and a Finish at 7500. Today Wait returns false at 5000 and timedOut is true, although a packet came in two seconds earlier. The only remedy a caller has is a bigger number, and that makes a dead session equally slow to report. A timeout that counts silence separates the two situations, and the handlers are the natural place to learn about it.

I want this as a setting on the controller, next to the timeout it qualifies, with the same getter and setter pair that SetTimeoutMs uses. A bool field starts as false, so a controller that never touches it keeps a fixed total. Making it the general rule would be wrong: with steady traffic a silence timeout has no upper bound, and a caller who relies on the total to cap Start would lose that cap. The comment on the field has to say this plainly, because it is the real cost of switching it on.

One approach would be to count packets and repeat the full wait whenever the count has moved. It is simple but imprecise: a packet arriving just after a wait begins would allow nearly twice the timeout in silence before giving up. Storing the tick of the latest packet lets me wait only for what is left. Resetting finishedEvent or signalling it from the handlers is worse, since that event means finished and a wake-up for any other reason would blur it.

So each handler writes Environment.TickCount into lastPacketTick just before its observation hook, after the early return, and Start also writes it immediately before waiting. That second write matters because packets may already arrive during preparation, and the first full period should still run from the start of the wait. When a wait expires and the option is on, Start subtracts the time since the last packet from the timeout and waits again for the remainder, stopping once nothing remains.

With the option on, the example goes like this: the first wait ends at 5000, the last packet is 2000 old, so 3000 remains and the second wait would run until 8000. Finish at 7500 releases it and timedOut is false. If instead the packet at 3000 is the last one and Finish never comes, the second wait expires at about 8000, nothing is left, and timedOut stays true. With the option off, both cases still end at 5000.

A timeout of -1 needs no special case, because that Wait never returns false and the loop is never entered. Zero never gets as far as this wait. TickCount wraps, so the subtraction is unchecked, and reading the stored tick before the current one keeps the elapsed time from coming out negative when a packet lands in between. The handlers probably run on another thread than Start, hence Volatile on both sides. I read the timeout once, so every round of one wait uses the same value. The existing comment about 5000 giving about five seconds holds only for the fixed mode and needs rewording.

Tests should pin down four things: a packet before the deadline defers the timeout when the option is on, the same traffic times out at the original moment when it is off, silence after the last packet still yields TimedOut, and a Finish during a second wait returns its own code. Packets through both handlers deserve a case each, since either one alone must keep the wait going.

@@ -20,6 +20,16 @@
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     private int timeoutMs;
     /// <summary>
+    /// When true, the timeout counts from the last packet seen instead of from the start of the
+    /// wait. Steady traffic can then hold Start well past the timeout.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private bool restartTimeoutOnPacket;
+    /// <summary>
+    /// Environment.TickCount at the start of the wait or at the last packet, whichever is later.
+    /// </summary>
+    private int lastPacketTick;
+    /// <summary>
     /// Replaced on every Start; its code stays at the enum default while the request is pending,
     /// which the handlers read as not finished.
     /// </summary>
@@ -67,6 +77,16 @@
         this.timeoutMs = value;
     }
 
+    public bool GetRestartTimeoutOnPacket()
+    {
+        return restartTimeoutOnPacket;
+    }
+
+    public void SetRestartTimeoutOnPacket(bool value)
+    {
+        this.restartTimeoutOnPacket = value;
+    }
+
     public ValueWrapper3<T> Start()
     {
         Result = new ValueWrapper3<T>();
@@ -125,8 +145,26 @@
 
         // Wait returns false on timeout, and -1 blocks indefinitely; the handlers are removed in
         // both cases. For example, timeout 5000 with no Finish yields TimedOut after about five
-        // seconds.
-        bool timedOut = !finishedEvent.Wait(GetTimeoutMs());
+        // seconds, or about five seconds after the last packet when packets restart the timeout.
+        int timeout = GetTimeoutMs();
+        Volatile.Write(ref lastPacketTick, Environment.TickCount);
+        bool timedOut = !finishedEvent.Wait(timeout);
+
+        while (timedOut && GetRestartTimeoutOnPacket())
+        {
+            // The stored tick is read first so the elapsed time cannot be negative; unchecked
+            // keeps it right when TickCount wraps.
+            int lastTick = Volatile.Read(ref lastPacketTick);
+            int remaining = timeout - unchecked(Environment.TickCount - lastTick);
+
+            if (remaining <= 0)
+            {
+                break;
+            }
+
+            timedOut = !finishedEvent.Wait(remaining);
+        }
+
         ((ByteSource2)GetSession()).UnsubscribeRequests(HandleRequest);
         GetSession().Unsubscribe(HandleSessionPacket);
 
@@ -165,6 +203,7 @@
             return;
         }
 
+        Volatile.Write(ref lastPacketTick, Environment.TickCount);
         OnRequestObserved(source, context);
         bool hasPayload = BufferFormatter.HasPayload(context.GetContext());
 
@@ -199,6 +238,7 @@
             return;
         }
 
+        Volatile.Write(ref lastPacketTick, Environment.TickCount);
         OnSessionObserved(state, incoming);
         bool hasPayload = BufferFormatter.HasPayload(((IContextHolder)incoming).GetContext());
 
